We note when a player starts looking for a match, and we have a call for when matchmaking ends, but nothing is ever reported, so we can't tell how long players wait. Please send an analytics event when matchmaking finishes, with the wait in whole seconds and whether the player was host or guest. Matches that no search led to must not produce a made-up wait.

MatchmakingStarted stores Time.realtimeSinceStartup in _matchmakingStartTime, and SendMatchmakingEvent takes an association and has an empty body. The start of the wait is therefore measured and then goes nowhere. The callers already do their part: NG/MatchMaker calls MatchmakingStarted, and MatchManager calls SendMatchmakingEvent with "HOST" or "GUEST". The gap is entirely in this class, and I can fill it without changing either signature.

Simply subtracting the stored time from the current time is not enough. The field is a plain float, so before any search it holds 0, which looks like a search that began at launch. MatchManager probably also reaches SendMatchmakingEvent for matches that never went through the matchmaker, such as friendly battles, and those would report the age of the process as a wait. I make the field a nullable float, so that "no search under way" is a state of its own. A negative marker value would also work, but every reader would have to know the convention, whereas HasValue says it directly. The assignment in MatchmakingStarted compiles as it stands.

SendMatchmakingEvent returns at once when no start is held. Otherwise it computes the wait, clears the start, and builds a matchmakingCompleted event with association and searchTime. I clear before looking at DDNA.Instance.HasStarted, so a search whose event is dropped cannot leak into the next match. Dropping rather than queuing is deliberate, since a queue for this one event would be a larger feature. The wait is rounded to an int because the request is for whole seconds and fractions add nothing to a matchmaking report.

Take a search that starts at 100.0 seconds and ends at 112.4 with "HOST". Today the call does nothing; with the new body it records association "HOST" and searchTime 12. Now take a "GUEST" call at 300.0 with no search before it. Today that is silent too, and it stays silent, whereas a naive subtraction from 0 would have reported 300. A second call straight after the first is also silent, because the start has been used up. Calling MatchmakingStarted again before a match is found restarts the measurement, so if the matchmaker calls it on each retry, the figure covers only the last attempt; that still has to be checked there.

One case remains: a search the player abandons leaves its start in place, and a later match without a search would pick it up. Fixing that needs a signal from whoever cancels the search, so I leave it out and state it in the comment. The new event and its two parameters probably have to be defined on the analytics side before they show up in reports. A test should pin down the rounded wait and the association after a start, no event without a start, no second event from one start, and a cleared start even when HasStarted is false.

@@ -555,7 +555,11 @@
 	/// </summary>
 	private static int[] _cardsSpawned = new int[2];
 
-	private static float _matchmakingStartTime;
+	/// <summary>
+	/// Null while no matchmaking search is being timed. A plain 0 would read as a search that
+	/// began when the process started.
+	/// </summary>
+	private static float? _matchmakingStartTime;
 
     /// <summary>
     /// Maps a store package name, as passed in SendIAPEvent's packageName, to its Adjust event
@@ -794,13 +798,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts timing a search. A second call before SendMatchmakingEvent restarts the timing.
+	/// </summary>
 	public static void MatchmakingStarted()
 	{
 		_matchmakingStartTime = Time.realtimeSinceStartup;
 	}
 
+	/// <summary>
+	/// Recorded as matchmakingCompleted, with the wait in whole seconds under searchTime. Nothing
+	/// is sent unless MatchmakingStarted came first, and each start is reported at most once. An
+	/// abandoned search keeps its start time until the next call to either method.
+	/// </summary>
 	public static void SendMatchmakingEvent(string association)
 	{
+		if (!_matchmakingStartTime.HasValue)
+		{
+			return;
+		}
+		int searchTime = Mathf.RoundToInt(Time.realtimeSinceStartup - _matchmakingStartTime.Value);
+		// Cleared even if the event is dropped below, so this start cannot count for a later match.
+		_matchmakingStartTime = null;
+
+		GameEvent gameEvent = new GameEvent("matchmakingCompleted");
+		gameEvent.AddParam("association", association).AddParam("searchTime", searchTime);
+
+		if (DDNA.Instance.HasStarted)
+		{
+			DDNA.Instance.RecordEvent(gameEvent);
+		}
 	}
 
 	/// <summary>
